While a rank change window is open, the player's own rank can drop, yet the window keeps offering every rank that was below the old one. Ranks the player can no longer hand out should stop being clickable straight away, so nobody sends a change they have no standing to make.

The rank buttons are built once, from the player's rank at the moment the window opens: one for each rank from nMyLevel - 1 down to 1, clickable unless it is the member's present rank. After that nothing looks at the player's rank again. OnMemberChange receives changed DBUnionUser records but only acts when the record belongs to the member being edited, in which case it closes the window. A change to the player's own record falls through, so the buttons keep describing a rank that may be gone.

Take a player of rank 4 editing a member of rank 2. The window has buttons 3, 2 and 1, with 3 and 1 clickable. If the player drops to 3, button 3 stays clickable today; with the new rule only 1 does. If the player drops to 1, all three go dead. Opening the window at rank 4 gives the same clickable buttons as before.

I keep the buttons in an array and put the clickable rule in one method, used both at opening and when the player's own record arrives. Closing the window outright would be shorter, but it would also throw away choices that are still valid, such as rank 1 above. The new rank comes from the event's record rather than from GetMyAllianceUser, which I use only to recognise the player, because the service's copy may not be refreshed yet when the event fires. That the event also fires for the player's own record is probable, but should be checked.

If the player edits their own record, the closing branch still wins. With no alliance record at opening, nMyLevel is 0 and the array is empty. A rise in rank adds no buttons; reopening the window offers the extra rank. A test should pin the drop from 4 to 3, the member's present rank staying unclickable, and an unrelated member's record changing nothing.

@@ -6,11 +6,13 @@
 /// Rank change for one member, built in code: a root "AllianceAuthorityChangeView" with "Title"
 /// and one button "LevelBtn_n" per rank n below the player's own (the member's present rank not
 /// clickable), and a "CloseBtn". A click sends the change; the view closes when the member's
-/// record comes back changed.
+/// record comes back changed. If the player's own rank drops meanwhile, the ranks no longer
+/// below it stop being clickable.
 /// </summary>
 public class AllianceAuthorityChangeView : MonoBehaviour
 {
     private DBUnionUser m_pDBUnionUser;
+    private Button[] m_pLevelBtns; // "LevelBtn_n" is at index n - 1
 
     public static AllianceAuthorityChangeView Create()
     {
@@ -27,12 +29,13 @@
 
         DBUnionUser pMe = AllianceMemberService.GetInstance.GetMyAllianceUser();
         int nMyLevel = pMe == null ? 0 : pMe.user_level;
+        m_pLevelBtns = new Button[Mathf.Max(nMyLevel - 1, 0)];
         for (int nLevel = nMyLevel - 1; nLevel >= 1; nLevel--)
         {
             int nTarget = nLevel;
-            Button pButton = ViewBuildUtil.AddButton(transform, "LevelBtn_" + nLevel, LM.getText("AllianceAuthorityChangeView@Text_" + nLevel), () => OnLevelBtnClick(nTarget));
-            pButton.GetComponent<Button>().interactable = nLevel != pDBUnionUser.user_level;
+            m_pLevelBtns[nLevel - 1] = ViewBuildUtil.AddButton(transform, "LevelBtn_" + nLevel, LM.getText("AllianceAuthorityChangeView@Text_" + nLevel), () => OnLevelBtnClick(nTarget));
         }
+        RefreshLevelBtns(nMyLevel);
         ViewBuildUtil.AddButton(transform, "CloseBtn", LM.getText("com@cancelLabel"), OnCloseBtnClick);
 
         AllianceCreateAndJoinService.instance.addEventListener(AllianceCreateAndJoinService.ON_ALLIANCE_MEMBER_CHANGE, OnMemberChange);
@@ -46,9 +49,22 @@
     private void OnMemberChange(TEvent e)
     {
         DBUnionUser pUser = e.data as DBUnionUser;
+        DBUnionUser pMe = AllianceMemberService.GetInstance.GetMyAllianceUser();
         if (pUser != null && pUser.user_id == m_pDBUnionUser.user_id)
         {
             Destroy(gameObject);
+        }
+        else if (pUser != null && pMe != null && pUser.user_id == pMe.user_id)
+        {
+            RefreshLevelBtns(pUser.user_level);
+        }
+    }
+
+    private void RefreshLevelBtns(int nMyLevel)
+    {
+        for (int nLevel = 1; nLevel <= m_pLevelBtns.Length; nLevel++)
+        {
+            m_pLevelBtns[nLevel - 1].interactable = nLevel < nMyLevel && nLevel != m_pDBUnionUser.user_level;
         }
     }
 
